When the owner reports that an action is not possible, the built-in context menu still lists its item, greyed out. Forms that allow only one or two of the four actions therefore show a menu that is mostly dead entries, and there is no way to choose otherwise. Please add an opt-in design-time setting that leaves such items out of the menu. It should follow the owner's state at each opening, never leave a stray separator, and show no menu when nothing is possible. It should be off by default, with today's greyed display unchanged.

The decision about what a user may do is made in OnMenuOpening. Each time the menu opens, the four owner queries PublishSymbol, ReduceDrive, FreeConnection and Enable are called, and each answer goes straight into the Enabled property of its item. Nothing there touches whether an item is shown, so a refused action always takes up a row. That is a reasonable default, but it is the only behaviour on offer, and a host that permits few actions gets a menu made mostly of grey text.

The natural home for the choice is that same handler, because the answers are already fresh there. Leaving items out when the menu is built would be wrong: the menu is built once and kept, while the owner's answers change between openings. So I want a boolean property, HideUnavailableItems, that the handler reads every time. This also makes it differ from the captions and images, whose setters do not reach items that already exist; the new setting takes effect at the next opening, and the header comment has to say so instead of speaking of all setters alike.

For the hiding itself I use Available and not Visible. On a ToolStripItem, Visible reads as false while the menu that holds the item is not on screen, and during Opening it is not on screen yet. Any logic that reads Visible back at that point would conclude that everything is hidden. Available reports just the item's own setting, so I can write it for each item and then read it to decide about the separator. A small helper, ApplyItemState, sets both Enabled and Available from one answer, so each owner query is still called once per opening and in the same order as today.

The separator needs attention as well. At present it is created inline in the Items.Add call and no reference to it is kept, so it cannot be hidden later. I keep it in a field. It should appear only if the fourth item is available and at least one of the first three is too; otherwise it would sit at the top or bottom of the menu, or stand there alone.

Take an owner that answers true, false, true, false. Under the present lines the menu shows four items and a separator, with the second and fourth greyed. With the setting on, the second and fourth items are unavailable, the separator goes with the fourth, and the user sees just the first and third. With the setting off, the expression allowed || !hideUnavailableItems is true for every item, so the menu has the same five entries and the same two are grey.

Now take an owner that answers false four times. Today that gives four grey items. With the setting on nothing is left, and an empty popup would be silly, so the handler sets e.Cancel to true. The opposite direction matters too: Windows Forms starts Opening with Cancel already true when the drop-down has no displayed items, which can be the case after everything has been hidden. If the handler only ever set Cancel to true, the menu could stay shut after the owner begins allowing actions again. Assigning e.Cancel on every opening, true or false, avoids that, and also covers switching the setting back off.

Compatibility looks safe. The field defaults to false, the property carries a matching DefaultValue of false, so the designer has nothing to serialise for existing forms, and it sits in the same BuiltIn-ContextMenu category as the other settings. Click handlers are untouched. The summary above OnMenuOpening says a refused item is shown but cannot be clicked, which is then true only with the setting off, so it has to be reworded.

A test should drive several openings on one instance, since the menu is reused. It should pin the mixed case with the setting off and on, the separator when only the fourth action is allowed and when only one of the first three is, and the all-refused case being cancelled. Most valuable is the sequence where everything is refused, then one action is allowed: the second opening must not be cancelled and must show that single item.

@@ -2,9 +2,10 @@
  * Builds a four-item context menu for a ClientDictionary owner and attaches it to, or detaches it
  * from, owner.ContextMenuStrip whenever the owner raises nextCancel. The menu is created once, on
  * the first such event, using the caption and image properties as they stand at that moment.
- * Setters only store fields, so later changes never reach items that already exist. Each time the
- * menu opens, every item's Enabled state is asked of the owner again. Each click is forwarded to
- * one owner method.
+ * Caption and image setters only store fields, so later changes never reach items that already
+ * exist. Each time the menu opens, the owner is asked again whether each item is allowed; an item
+ * that is not allowed is greyed, or left out when HideUnavailableItems is set. Each click is
+ * forwarded to one owner method.
  */
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ToolStripMenuItem secondMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem thirdMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem fourthMenuItem;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator;
+		private bool hideUnavailableItems;
 		private string secondItemText;
 		private string firstItemText;
 		private string thirdItemText;
@@ -67,7 +70,8 @@
 menu.Items.Add( ( System.Windows.Forms.ToolStripItem )secondMenuItem );
 thirdMenuItem = new System.Windows.Forms.ToolStripMenuItem( SaveComponent  , EnableWindow  , OnThirdItemClick  );
 menu.Items.Add( ( System.Windows.Forms.ToolStripItem )thirdMenuItem );
-menu.Items.Add( ( System.Windows.Forms.ToolStripItem )new System.Windows.Forms.ToolStripSeparator() );
+menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+menu.Items.Add( ( System.Windows.Forms.ToolStripItem )menuSeparator );
 fourthMenuItem = new System.Windows.Forms.ToolStripMenuItem( NavigateAssembly  , SearchLine  , OnFourthItemClick  );
 menu.Items.Add( ( System.Windows.Forms.ToolStripItem )fourthMenuItem );
 // Enabled states are computed on Opening rather than at build time, so they follow the owner's
@@ -86,14 +90,25 @@
 owner.ContextMenuStrip = contextMenu;		}
 		/// <summary>
 		/// Runs before each display; an item whose owner query returns false is shown but cannot be
-		/// clicked.
+		/// clicked, or is left out when HideUnavailableItems is set.
 		/// </summary>
 		private void OnMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			firstMenuItem.Enabled = this.owner.PublishSymbol() ;
-			secondMenuItem.Enabled = this.owner.ReduceDrive() ;
-			thirdMenuItem.Enabled = this.owner.FreeConnection() ;
-			fourthMenuItem.Enabled = this.owner.Enable() ;
+			ApplyItemState( firstMenuItem, this.owner.PublishSymbol() );
+			ApplyItemState( secondMenuItem, this.owner.ReduceDrive() );
+			ApplyItemState( thirdMenuItem, this.owner.FreeConnection() );
+			ApplyItemState( fourthMenuItem, this.owner.Enable() );
+			// The separator is only useful with an item on each side of it.
+			bool anyAbove = firstMenuItem.Available || secondMenuItem.Available || thirdMenuItem.Available;
+			menuSeparator.Available = anyAbove && fourthMenuItem.Available;
+			// Assigned both ways: Cancel can arrive as true when the previous opening hid every item.
+			e.Cancel = !anyAbove && !fourthMenuItem.Available;
+		}
+		private void ApplyItemState( System.Windows.Forms.ToolStripMenuItem item, bool allowed )
+		{
+			item.Enabled = allowed;
+			// Available, unlike Visible, can be read back while the menu is not yet on screen.
+			item.Available = allowed || !hideUnavailableItems;
 		}
 		private void OnFirstItemClick( object sender, System.EventArgs e )
 		{
@@ -110,6 +125,23 @@
 		private void OnFourthItemClick( object sender, System.EventArgs e )
 		{
 			this.owner.GenerateDatabase() ;
+		}
+		/// <summary>
+		/// When true, items the owner does not allow are left out of the menu instead of greyed, and
+		/// no menu is shown if none is allowed. Takes effect the next time the menu opens.
+		/// </summary>
+		[ System.ComponentModel.DefaultValue(false)]
+		[ System.ComponentModel.Category("BuiltIn-ContextMenu")]
+		public bool HideUnavailableItems
+		{
+			get
+			{
+				return hideUnavailableItems;
+			}
+			set
+			{
+				hideUnavailableItems = value;
+			}
 		}
 		/// <summary>
 		/// Caption for the second item; null or empty falls back to a LineManager string through
